When enumerating a USB hub's ports fails with an exception, the handle opened on that hub is never closed. It then stays open for the rest of the process, and each further scan that fails the same way leaks another. The hub handle must be released however enumeration ends. Callers should still see the same exception, and successful scans must behave as they do today.

OpenHub opens the hub with CreateFile, builds an NrUsbHub, fills in its names, calls EnumeratePorts with the raw handle and then calls CloseHandle. That last call is reached only if everything before it returns normally. The handle is a plain IntPtr in a local variable, so no finalizer will ever clean it up. If the NrUsbHub constructor, one of the property assignments or EnumeratePorts throws, the only copy of the value disappears with the stack frame and the kernel object stays open until the process ends.

EnumeratePorts is the likely place for this, because it talks to a device that can be unplugged halfway through. OpenHub also takes a parent port, so child hubs are probably opened through the same method while their parent is still being enumerated. If that is so, one failure deep in the tree loses the handle of every hub above it as well, not just one. NrUsbManager calls LoadRootHub for a host it has created, so a repeated scan with the same faulty hub would add to the leak each time.

I want a try/finally that starts straight after the check against INVALID_HANDLE_VALUE and covers everything up to the close. Catching the exception and returning null would also release the handle, but null currently means that the hub could not be opened, and a failed enumeration would then look like a missing hub. Wrapping the value in a SafeFileHandle would work too, yet EnumeratePorts is handed the IntPtr, so the wrapper would gain nothing over a finally block here. The close must stay outside the path where CreateFile fails, since there is nothing to release in that case.

Take aKey "HUB1" with a null aParent, and suppose CreateFile on \\.\HUB1 yields handle 0x2A4. If EnumeratePorts throws a Win32Exception, the present code leaves OpenHub with 0x2A4 still open. With the finally block, 0x2A4 is closed and the same Win32Exception carries on to the caller. If enumeration succeeds, both versions set the description to "Root Hub", copy it to NameFriendly, enumerate, close once and return the hub. If CreateFile returns INVALID_HANDLE_VALUE, both return null without calling CloseHandle.

The comment on LoadRootHub only covers a root hub that cannot be opened, so I also want it to say what a throwing enumeration means. The list is cleared at the start and OpenHub never hands back a hub in that case, so the host is left without hubs and the exception passes through. That is already the behaviour and only needs writing down. A test should make enumeration throw and check that the exception arrives unchanged and that the process handle count does not grow over repeated attempts. It should also check that the normal path closes the handle exactly once, after the ports are read.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Replaces any earlier hub; if the root hub cannot be opened the host ends up with no
-        /// hubs.
+        /// hubs. The same holds when enumerating the ports throws; the exception is passed on to
+        /// the caller.
         /// </summary>
         internal void LoadRootHub(IntPtr aHandle) {
             this.fHubs.Clear();
@@ -43,19 +44,24 @@
 
         /// <summary>
         /// Returns null when the hub cannot be opened. Only a hub without a parent port is
-        /// described as Root Hub.
+        /// described as Root Hub. When enumerating the ports throws, the exception is passed on to
+        /// the caller and the hub handle does not stay open.
         /// </summary>
         internal NrUsbHub OpenHub(string aKey, NrUsbPort aParent) {
             IntPtr vHandle = w32.CreateFile(@"\\.\" + aKey, (uint)w32.FileAccessFlags.GENERIC_WRITE, (uint)w32.FileShareFlags.FILE_SHARE_WRITE, IntPtr.Zero, (uint)w32.CreationDispositionsFlags.OPEN_EXISTING, 0, 0);
             NrUsbHub vResult = null;
             if (vHandle != w32.INVALID_HANDLE_VALUE) {
-                vResult = new NrUsbHub(this, aParent);
-                vResult.NameSymbolic = @"\\.\" + aKey;
-                if (aParent == null) vResult.Description = "Root Hub";
-                vResult.NameFriendly = vResult.Description;
-                // Port enumeration has to happen here because the handle is closed right after.
-                vResult.EnumeratePorts(vHandle);
-                w32.CloseHandle(vHandle);
+                // The raw handle has no other owner, so it must be closed on every way out.
+                try {
+                    vResult = new NrUsbHub(this, aParent);
+                    vResult.NameSymbolic = @"\\.\" + aKey;
+                    if (aParent == null) vResult.Description = "Root Hub";
+                    vResult.NameFriendly = vResult.Description;
+                    // Port enumeration has to happen here because the handle is closed right after.
+                    vResult.EnumeratePorts(vHandle);
+                } finally {
+                    w32.CloseHandle(vHandle);
+                }
             }
             return vResult; 
         }
